Reading DB2 ALTER TABLE column actions fails on ordinary spellings. The optional word COLUMN is understood after RENAME, but after ADD, ALTER and DROP it is taken as the column's name, so DROP COLUMN C targets a column called COLUMN. A column definition with NOT NULL ahead of PRIMARY KEY also loses the key. Accept COLUMN after all four actions, and accept the two constraints in either order, each at most once. Statements without COLUMN must read as they do now. A bare COLUMN directly after the action should always count as the keyword.

The four column actions in UR do not agree on the word COLUMN. The RENAME branch peeks with b.g(), compares against "COLUMN", and consumes the token when it matches. The ADD, ALTER and DROP branches have no such step: each consumes its action word with b.S() and treats whatever comes next as the start of the column. DB2 allows COLUMN as an optional word after all of these, so three of the four branches misread a normal statement.

DROP is the worst case because it looks like success. For DROP COLUMN C the first b.S() consumes DROP, the second returns COLUMN, and that token goes through nTB.es into R. The resulting DropColumnClause names a column COLUMN, and C is still waiting in the source. Whether the surrounding parser then objects to the stray C still has to be checked, but the clause itself is already wrong. With the keyword skipped first, the second b.S() returns C and the clause names C, exactly as DROP C does.

ADD goes wrong in a different way. The branch calls Uk straight after consuming ADD, and Uk reads a name and then a type. For ADD COLUMN C INTEGER the name becomes COLUMN and the type reader is faced with C, which is not a type word, so it probably fails there. Skipping the keyword before the call leaves Uk at C INTEGER, the same input it gets from ADD C INTEGER.

The skip belongs in UR and not at the top of Uk. Uk is a general column definition reader, and it is probably also used for the column list of a CREATE TABLE, where COLUMN is not an optional word. Teaching Uk to swallow it would change the meaning of definitions that have nothing to do with ALTER TABLE.

ALTER needs a little care because of its fallback. The position is taken from b.O() before any token is consumed, and it is passed to v when SET DATA does not follow, so that base.UR sees the clause from its start. Today ALTER COLUMN C SET DATA TYPE BIGINT takes COLUMN as the name, finds C where SET should be, and ends up in that fallback. If the skip sits after the position is taken and after ALTER is consumed, the name is C and SET follows it. An ALTER form that this branch does not handle still rewinds past both ALTER and COLUMN, so the base gets the same text as before.

Since four branches need the identical peek, compare and consume, I put it in one small private static method and have RENAME use it too. Copying the block three more times would work, but the uneven treatment of this word is the very fault here, and one shared step keeps the branches from drifting apart again. RENAME behaves as it does now: the same comparison with the same arguments runs at the same point, and obj is not needed between there and its next assignment.

There is an ambiguity to settle. A bare column that is itself called COLUMN can be dropped today with DROP COLUMN, and that reading goes away: the word is now the keyword, and a name is expected after it. Such a column is still reachable as DROP COLUMN COLUMN, because only one occurrence is skipped. I considered looking further ahead to guess which meaning is intended, but for ADD that means deciding whether the next word is a type or a name, and RENAME already gives the keyword priority. I state the rule in the summary of UR. How the comparison treats a quoted "COLUMN" still has to be checked; whatever it does, RENAME already depends on it.

The second fault is in the tail of Uk. It checks once for PRIMARY and then once for NOT, in that fixed order. For C INTEGER NOT NULL PRIMARY KEY the first check sees NOT and does nothing, the second consumes NOT NULL and sets K to false, and the method returns with PRIMARY KEY unread and H never set. The summary even records this as behaviour. In DB2 it is common to write NOT NULL first, so the usual spelling is the one that loses the key.

I replace the two fixed checks with a loop that accepts either constraint while at least one of them is still unread. For the same input the first pass consumes NOT NULL and sets K to false, the second consumes PRIMARY KEY and sets H to true, and the loop ends. For C INTEGER PRIMARY KEY NOT NULL the passes run the other way round and give the same two fields. A third fixed check for PRIMARY after NOT would also cover this order, but it would then accept PRIMARY KEY twice in one definition unless it were guarded as well.

Each constraint is allowed once, tracked by two local flags. I do not want to infer that from H and K themselves, since their starting values come from ColumnDeclaration and would tie the loop to those defaults. A repeated NOT NULL stays unread, as it does now, so whatever follows the definition still meets the same leftover token. Once both have been read the loop stops without peeking again, and a token that is neither ends it at once, so a plain C INTEGER consumes nothing extra.

A half-written constraint should keep its present treatment. After PRIMARY the code still demands KEY through b.u, and after NOT it still demands NULL. Elsewhere the program reports a malformed column name under the DB2Dialect label with the text "Invalid column name : ", and none of this work touches that wording.

Tests should read each of the four actions with and without COLUMN and compare the resulting column names, including DROP COLUMN COLUMN. An ALTER COLUMN form other than SET DATA TYPE should reach the base with its position restored. For definitions, both constraint orders should give H true and K false, each constraint alone should set only its own field, and a second NOT NULL should remain unread.

@@ -134,7 +134,9 @@
 
 		/// <summary>
 		/// Checks the token from g against ADD, ALTER, DROP and RENAME, in that order, and builds
-		/// the matching clause. Any other word goes to base.UR.
+		/// the matching clause. Any other word goes to base.UR. The word COLUMN is optional after
+		/// each of the four and is always read as the keyword there, so a column with that bare
+		/// name has to be written as COLUMN COLUMN.
 		/// </summary>
 		public override AlterTableClause UR(EgS b)
 		{
@@ -144,6 +146,7 @@
 			{
 				object obj2 = new CloneableList<ColumnDeclaration>();
 				b.S();
+				DB2Dialect.SkipColumnKeyword(b);
 				((CloneableList<ColumnDeclaration>)obj2).Add(this.Uk(b));
 				return new AddColumnClause((CloneableList<ColumnDeclaration>)obj2, false, false);
 			}
@@ -155,6 +158,7 @@
 				// that position is passed to v before base.UR gets the clause.
 				int position = b.O();
 				b.S();
+				DB2Dialect.SkipColumnKeyword(b);
 				obj = b.S();
 				object obj4 = new ColumnDeclaration();
 				((ColumnDeclaration)obj4).R = nTB.es((Egd)obj, this);
@@ -195,6 +199,7 @@
 			{
 				object obj6 = new CloneableList<ColumnDeclaration>();
 				b.S();
+				DB2Dialect.SkipColumnKeyword(b);
 				obj = b.S();
 				object obj7 = new ColumnDeclaration();
 				((ColumnDeclaration)obj7).R = nTB.es((Egd)obj, this);
@@ -207,12 +212,7 @@
 				return base.UR(b);
 			}
 			b.S();
-			obj = b.g();
-			flag = EwT.t<object, object>((Egd)obj, "COLUMN", 386, 447);
-			if (flag)
-			{
-				b.S();
-			}
+			DB2Dialect.SkipColumnKeyword(b);
 			// catalog is never assigned, so the StatementTable always gets a null catalog. With
 			// fewer name parts, schema and table also stay null.
 			string catalog = null;
@@ -280,9 +280,23 @@
 		}
 
 		/// <summary>
+		/// Consumes the optional word COLUMN that may follow ADD, ALTER, DROP or RENAME. At most
+		/// one occurrence is consumed; any other token is left for the caller.
+		/// </summary>
+		private static void SkipColumnKeyword(EgS b)
+		{
+			object obj = b.g();
+			bool flag = EwT.t<object, object>((Egd)obj, "COLUMN", 386, 447);
+			if (flag)
+			{
+				b.S();
+			}
+		}
+
+		/// <summary>
 		/// Reads the name, then the type, then an optional PRIMARY KEY and an optional NOT NULL, in
-		/// that order only. If NOT NULL comes before PRIMARY KEY, the PRIMARY token is left
-		/// unconsumed for the caller.
+		/// either order. Each of the two is read at most once; a repeated one is left unconsumed
+		/// for the caller.
 		/// </summary>
 		public override ColumnDeclaration Uk(EgS b)
 		{
@@ -301,21 +315,29 @@
 			{
 				((ColumnDeclaration)obj2).n = ((ParsedTypeName)obj3).Ud()[1];
 			}
-			obj = b.g();
-			flag = EwT.t<object, object>((Egd)obj, "PRIMARY", 153, 164);
-			if (flag)
-			{
-				b.S();
-				b.u("KEY");
-				((ColumnDeclaration)obj2).H = true;
-			}
-			obj = b.g();
-			flag = EwT.t<object, object>((Egd)obj, "NOT", 989, 992);
-			if (flag)
-			{
+			bool primaryKeyRead = false;
+			bool notNullRead = false;
+			while (!primaryKeyRead || !notNullRead)
+			{
+				obj = b.g();
+				flag = !primaryKeyRead && EwT.t<object, object>((Egd)obj, "PRIMARY", 153, 164);
+				if (flag)
+				{
+					b.S();
+					b.u("KEY");
+					((ColumnDeclaration)obj2).H = true;
+					primaryKeyRead = true;
+					continue;
+				}
+				flag = !notNullRead && EwT.t<object, object>((Egd)obj, "NOT", 989, 992);
+				if (!flag)
+				{
+					break;
+				}
 				b.S();
 				b.u("NULL");
 				((ColumnDeclaration)obj2).K = false;
+				notNullRead = true;
 			}
 			return (ColumnDeclaration)obj2;
 		}
